When there are more validation messages than the error panel has room for, the only way to reach the hidden ones is to click the small scroll buttons, once per row. Let the mouse wheel scroll the messages too, one row per notch, with a downward turn bringing up the rows below. Fine-grained wheels and touchpads should feel the same, not race ahead. The wheel should act only while the scroll buttons are showing; otherwise whatever holds the panel should still get the wheel as it does now. The buttons must keep working exactly as they do.

The container shows at most MaximumItems rows and reaches the rest by rotation: btnUp_Click takes the last child label and brings it to the front, and btnDown_Click takes the first and sends it to the back. Those two click handlers are the only code that performs the rotation, so a user with a long stack of messages has to hit a small button once per row. A list that scrolls but ignores the wheel is awkward, and the operation the wheel needs already exists.

I hook in by overriding OnMouseWheel on the container itself. The alternative is to subscribe to the wheel event on every label as Add creates it, but that spreads the behaviour over many short-lived controls and misses the buttons and any empty area. In Windows Forms a child that does not handle a wheel message passes it on to its parent, so one override on the container should cover everything inside it. That the panel around the labels lets the message through is probable, but it is worth checking by hand, since it is not a plain framework panel.

Direction needs care, because the button names invite the wrong mapping. The labels dock to the top, and docking starts from the back of the child order, so the last label is the top row. btnUp_Click moves that top row to the bottom, which slides the remaining rows up and uncovers the next one below. That is what a downward wheel turn does in any ordinary list. So a negative Delta has to perform the up button's action and a positive Delta the down button's. I name the shared operations MoveRowsUp and MoveRowsDown after what the rows do, and say why in a comment.

Take five labels in child order A, B, C, D, E with MaximumItems at 3, so the rows read E, D, C from the top. Today a wheel event with Delta -120 leaves that order alone, because nothing here reacts to it. With the override, E goes to the front, the order becomes E, A, B, C, D, and the rows read D, C, B. A Delta of 240 from the starting order runs two steps the other way: the order becomes C, D, E, A, B and the rows read B, A, E.

Not every device sends whole notches. A touchpad may send -40 three times, and moving a row on each event would make the list race. I keep the unfinished part in a field and move a row only when it reaches SystemInformation.MouseWheelScrollDelta, which is 120. Three events of -40 then give -40, -80 and -120, and only the third moves a row, leaving zero behind. If the user reverses halfway, the old remainder would make the first turn back feel sluggish, so a change of sign drops it.

The condition for acting is pnlScroll.Visible and not a second comparison of the label count with maximumItems. The MaximumItems setter only stores its value, so a fresh comparison could disagree with what is on screen until the next recalculation. Asking the scroll panel keeps the wheel and the buttons in step by construction: if the user can click, the wheel works, and if not, it does nothing.

What happens to the event afterwards matters as well. When the buttons are hidden I leave it unhandled, so a scrollable parent gets it as before. When they are showing I mark it handled, even for a partial notch, because otherwise the same turn could move the messages and the surrounding form together. The framework passes a HandledMouseEventArgs here, but the parameter is typed as MouseEventArgs, so I use a checked cast. The base call comes first, so subscribers to the MouseWheel event are still notified.

Rotation has no end stop: after the last hidden row the first comes round again. The buttons already behave that way, and a wheel that stopped at an edge would need a record of the original order that the class does not hold. I keep the wrap-around so both ways of scrolling agree.

The click handlers become one-line calls, and the guard against an empty panel moves with the bodies, so a click does what it does now. The existing comment that refers to btnDown_Click has to point at the new method, and the header should mention the wheel. The full Clear also resets the remainder, so a half-finished turn over old messages does not count towards a new set.

A test should fix the child order after Delta -120 and 120 with more labels than fit, check that three events of -40 equal one notch, and check that -80 followed by 40 moves nothing. It should also confirm that with the scroll panel hidden the order stays put and the event remains unhandled. The passage of wheel messages from a label up to the container is best tried in a running form, with the pointer over a message.

@@ -3,7 +3,8 @@
  * itself to at most MaximumItems rows of 18 pixels plus one pixel for the top divider. Add and the
  * editor-specific Clear both recompute height, visibility and scroll visibility from the panel's
  * child count. The scroll panel appears only when there are more labels than visible rows, and its
- * buttons rotate the labels' child order to bring the hidden ones into view.
+ * buttons rotate the labels' child order to bring the hidden ones into view. While it is showing,
+ * the mouse wheel rotates the labels in the same way, one row per notch.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public partial class ValidationContainer : System.Windows.Forms.UserControl
     {
         private int maximumItems;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta;
 
         public ValidationContainer()
         {
@@ -36,6 +39,35 @@
             {
                 maximumItems = value;
             }
+        }
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel only works while the scroll buttons do. Otherwise the event stays
+            // unhandled, so that a scrollable parent can use it.
+            if (!pnlScroll.Visible)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Turning the other way drops the unfinished part of the previous turn.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            // For example, a touchpad sending -40 three times moves the rows once, not three times.
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            while (wheelDelta >= notch)
+            {
+                MoveRowsDown();
+                wheelDelta -= notch;
+            }
+            while (wheelDelta <= -notch)
+            {
+                MoveRowsUp();
+                wheelDelta += notch;
+            }
+            // Keeps the same turn from scrolling the parent as well.
+            System.Windows.Forms.HandledMouseEventArgs handled = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
         public void Add(ValidationItem item)
         {
@@ -59,6 +91,7 @@
             }
             this.Visible = false;
             pnlScroll.Visible = false;
+            wheelDelta = 0;
         }
         public void Clear(System.Windows.Forms.Control editor)
         {
@@ -74,14 +107,24 @@
         }
         private void btnUp_Click(object sender, EventArgs e)
         {
+            MoveRowsUp();
+        }
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveRowsDown();
+        }
+        // Docking starts from the back, so the last label is the top row. Moving it to the front
+        // slides the other rows up and uncovers the next one below, like a downward wheel turn.
+        private void MoveRowsUp()
+        {
             if (pnlErrors.ClientArea.Controls.Count > 0)
             {
-                // Moving the last label to the front, or the first to the back in btnDown_Click,
+                // Moving the last label to the front, or the first to the back in MoveRowsDown,
                 // shifts each label one slot in the docking order.
                 pnlErrors.ClientArea.Controls[pnlErrors.ClientArea.Controls.Count - 1].BringToFront();
             }
         }
-        private void btnDown_Click(object sender, EventArgs e)
+        private void MoveRowsDown()
         {
             if (pnlErrors.ClientArea.Controls.Count > 0)
             {
